During More Heart free spins, item positions in column 2 follow the session's free-spin state at the moment of asking, while the reels on screen follow the state at the moment they were drawn. When the state flips before the board is redrawn, the two disagree: symbols on a normal board collapse onto row 1, or bonus column symbols spread back over separate rows. Positions must match the board that is actually drawn until the next draw. Before anything has been drawn, the session's state should still decide. Both layouts must otherwise look as they do today.

The controller asks the session whether a free spin is running in two unrelated moments. DrawPanelContainers asks once and picks one of two builders, DrawFreeContainer or DrawNormalContrainer. GetItemCenterPosition asks again on every call, and for column 2 it swaps the requested row for row 1 whenever the answer is yes.

Those two answers are only guaranteed to agree while the session's state stands still. The containers are objects that stay as they were built, so they carry the answer from draw time. The position lookup carries the answer from right now. Nothing in the class ties one to the other, and that is the whole cause of the problem.

The state can plausibly move between draws. The free-spin and normal UI controllers both rebuild the board by calling DestroyContainers and then Initialize on the static Instance, so changing layout is an explicit step that somebody has to take. The session flag probably changes when a spin result is taken in, which need not be the same moment. Between the two, the old board is still up and anything that asks for a position gets an answer meant for the other board.

Take a board drawn in the normal layout, after which IsFreeSpin starts returning true. Asking for (2, 0) today returns the base position of (2, 1), and so does (2, 2). On a normal column, where rows 0, 1 and 2 should be three separate places, all three land on one point. With the drawn layout remembered as normal, (2, 0) returns the base position of (2, 0) and (2, 2) that of (2, 2), as the visible column needs.

The opposite case is just as wrong. The board is drawn for free spins, the session then reports that free spins are over, and the enlarged bonus column is still on screen. Today (2, 2) returns the base position of (2, 2), so a symbol placed then sits off the centre of the bonus column. After the change it returns the base position of (2, 1) until the board is redrawn. Column 1 is unaffected either way: (1, 0) passes through unchanged under both versions.

So the layout becomes something the controller remembers. DrawPanelContainers reads the session once, stores the answer, and then builds. It has to store before the first container is created, because the loop itself calls GetItemCenterPosition to place each column, and the rotation units that are initialised inside the loop probably ask for positions too. Storing it afterwards would let a redraw work from the previous board's layout.

I want a third state besides true and false, namely that nothing has been drawn yet. A plain bool would start as false and silently claim a normal layout, which would alter the answer for anyone asking early in a free spin. A nullable bool that falls back to the session until the first draw keeps that early answer exactly what it is now.

One alternative is to have the position lookup notice that the session state has changed and trigger a redraw. I reject it: a lookup that destroys and rebuilds the reels as a side effect is surprising, and it would compete with the UI controllers that already own the switch. Another is to make those controllers redraw at the instant the flag changes, but that leaves the class correct only as long as every caller gets the timing right.

Remembering the flag alone would fix the lookup, but the knowledge of which column is special would still live in two places: the i == 2 check in the builder and the column == 2 check in the lookup. Since the fault is that drawing and positioning reach their own conclusions, I would rather have both put the same question to the same small method. IsBonusColumn serves both, and IsHiddenColumn does the same job for columns 1 and 3 while drawing.

Once those questions already account for the layout, a separate normal builder has no purpose. In the normal layout both answers are false for every column, so the loop skips the hiding and the enlarging and leaves only the common steps. I therefore fold the two private builders into one DrawContainers. The normal loop's steps, from the three-viewport-high size and the x taken from row 0 to the col_ name, current_column and Init, must come out of the shared loop unchanged and in the same order, and that is the point to check most carefully. The rows argument plays no part in building a column, so the shared builder does not take it; the public override keeps its signature.

There is one window where the new behaviour differs in a way worth stating. After the containers are destroyed and before the next draw, positions in column 2 follow the last drawn layout instead of the live flag. That is harmless if Initialize reaches DrawPanelContainers before it works out any positions, which is probably so, since the containers have to exist first. It still has to be checked in the base class.

The remembered value belongs to the instance and not to the class. Instance can be replaced when a later controller wakes up, and a new controller has drawn nothing, so it should start from the session's state and not inherit the layout of a board it did not build. A static field would get this wrong.

The comments have to follow. The class summary now has to say that positions go with the last drawn layout, and the example beside the position lookup currently says "during a free spin", which stops being precise: what counts is which layout was drawn. The builder's summary has to describe both layouts, since it now serves both.

Tests should pin the mismatch in both directions: draw with the flag off, turn it on, and expect (2, 0) and (2, 2) to keep their own rows; draw with the flag on, turn it off, and expect both to return row 1. A redraw after the flag changes should bring the new layout's positions, and a lookup before any draw should follow the session. It is also worth asserting that columns 1 and 3 have zero scale only on a board drawn for free spins, so that the shared builder cannot leak the special columns into the normal layout.

@@ -2,9 +2,10 @@
  * Builds the reel column containers for a slot view: it sizes its own canvas to the viewport, then
  * creates one column container per column and gives each a ClassicRotationUnit that is told its
  * column index and initialised. The free-spin state, read when drawing, picks between two layouts.
- * In the free-spin layout, columns 1 and 3 are hidden and column 2 is enlarged. Item positions in
- * column 2 also come from row 1 whatever row is asked. A static Instance holds the most recently
- * awakened controller.
+ * In the free-spin layout, columns 1 and 3 are hidden and column 2 is enlarged, and item positions
+ * in column 2 come from row 1 whatever row is asked. Positions follow the layout that was last
+ * drawn, not the session's current state, so they match the containers until the next draw. A
+ * static Instance holds the most recently awakened controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public class MoreHeartClassicRotationController : ClassicRotationController {
 
         public static MoreHeartClassicRotationController Instance;
+
+        // Layout the containers were last built with: true for free spin, false for normal. It has
+        // no value until the first draw. The session's state can change while the old containers
+        // are still on screen, so positions must not be worked out from that state directly.
+        private bool? drawnFreeSpinLayout;
 
         protected override void Awake()
         {
@@ -33,22 +39,20 @@
                 );
 
 
-            if (ThemeSession.Instance.IsFreeSpin())
-            {
-                DrawFreeContainer(colNum, rows);
-            }
-            else
-            {
-                DrawNormalContrainer(colNum, rows);
-            }
+            // Settle the layout before any container is built: GetItemCenterPosition answers from
+            // it, both during this draw and until the next one.
+            drawnFreeSpinLayout = ThemeSession.Instance.IsFreeSpin();
+            DrawContainers(colNum);
 
         }
 
         /// <summary>
+        /// Creates one container per column for the layout settled in DrawPanelContainers.
         /// Free-spin layout: a five-column board shows only columns 0, 2 and 4, with column 2
-        /// standing in as the bonus column.
+        /// standing in as the bonus column. Normal layout: every column gets the same size and
+        /// placement, with no hidden or enlarged columns.
         /// </summary>
-        private void DrawFreeContainer(int colNum, int rows)
+        private void DrawContainers(int colNum)
         {
 
             float width = ViewportHelper.GetViewPortWidth();
@@ -65,14 +69,14 @@
                 container.transform.localPosition = new Vector3(GetItemCenterPosition(i, 0).x, height, 0);
                 container.name = "col_" + i;
 
-                if ((i == 1) || (i == 3))
+                if (IsHiddenColumn(i))
                 {
                     // Zero scale hides columns 1 and 3, but they still receive and initialise a
                     // rotation unit below.
                     container.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
                 }
                 // bonus col
-                else if (i == 2)
+                else if (IsBonusColumn(i))
                 {
 
                     // make bonus column much larger and much higher
@@ -100,33 +104,35 @@
         }
 
         /// <summary>
-        /// Normal layout: every column gets the same size and placement, with no hidden or enlarged
-        /// columns.
+        /// The layout last drawn, or the session's state when nothing has been drawn yet.
         /// </summary>
-        private void DrawNormalContrainer(int colNum, int rows)
+        private bool UsesFreeSpinLayout()
         {
-            float width = ViewportHelper.GetViewPortWidth();
-            float height = ViewportHelper.GetViewPortHeight();
+            return drawnFreeSpinLayout ?? ThemeSession.Instance.IsFreeSpin();
+        }
 
-            for (int i = 0; i < colNum; i++)
-            {
-                GameObject container = GameObject.Instantiate(SlotsPrefabs.ColumnContainer, this.transform);
+        /// <summary>
+        /// Columns 1 and 3 are hidden, in the free-spin layout only.
+        /// </summary>
+        private bool IsHiddenColumn(int column)
+        {
+            return UsesFreeSpinLayout() && (column == 1 || column == 3);
+        }
 
-                container.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height * 3);
-                container.transform.localPosition = new Vector3(GetItemCenterPosition(i, 0).x, height, 0);
-                container.name = "col_" + i;
-
-                container.AddComponent(SlotsClasses.GetDefault().GetClassicRotationUnit());
-                container.GetComponent<ClassicRotationUnit>().current_column = i;
-                container.GetComponent<ClassicRotationUnit>().Init();
-            }
+        /// <summary>
+        /// Column 2 is the bonus column, in the free-spin layout only.
+        /// </summary>
+        private bool IsBonusColumn(int column)
+        {
+            return UsesFreeSpinLayout() && column == 2;
         }
 
         public override Vector3 GetItemCenterPosition(int column, int row)
         {
-            // Example: during a free spin, (2, 0) and (2, 2) both return the base position of (2,
-            // 1), while (1, 0) is passed through unchanged.
-            if (ThemeSession.Instance.IsFreeSpin() && column == 2)
+            // Example: with the free-spin layout drawn, (2, 0) and (2, 2) both return the base
+            // position of (2, 1), while (1, 0) is passed through unchanged. This holds until the
+            // next draw, even if the free spins end before it.
+            if (IsBonusColumn(column))
             {
                 return base.GetItemCenterPosition(column, 1);
             }
